The potion popup's countdown only copes with waits between zero and one hour. If the next potion is already due and the remaining milliseconds are slightly negative, setting the countdown throws instead of showing that no time is left. If an hour or more remains, the hours are silently dropped, so exactly one hour reads as "00:00" and players are misled. Extremely large values can throw as well. An overdue potion should read "00:00", and waits of an hour or more should show their total hours, as in "1:02:05". Waits below an hour must look exactly as they do today.

SetMillisecondsUntilNextPotion turns its argument into ticks, builds a DateTime from them and prints that with the "mm:ss" pattern. That treats a remaining duration as a moment on a calendar, which works only while the duration happens to look like a time in the first hour of the first day. The comment beside the call already admits two gaps: hours are not shown, and a negative value makes the constructor throw. Both concern ordinary properties of a countdown, so I want the method to handle them and not merely document them.

The negative case matters most. The potion popup controller passes the user profile's MillisecondsUntilNextPotionRegeneration straight into this method, with no adjustment in the call itself. A value like that is probably derived from a clock, so it can plausibly slip just below zero between the potion becoming due and the profile being refreshed; how the profile computes it still has to be checked. With -1 as input, the present expression yields -10000 ticks, and the DateTime constructor raises ArgumentOutOfRangeException. The text is never assigned, and the exception travels up into whatever was updating the popup.

The hour case is quieter but arguably more misleading. For 3725000 milliseconds, which is one hour, two minutes and five seconds, the present code prints "02:05", because the pattern asks only for minutes and seconds. For exactly 3600000 it prints "00:00", which tells the player a potion is ready when a full hour is still to go. Whether the game's regeneration interval ever reaches an hour is a matter of configuration that I have not confirmed, but the method accepts a long and should not give a false reading for a legitimate one.

For overdue values I raise the input to zero with Math.Max before formatting. Zero already prints "00:00", so an overdue potion reads the same as one that is due right now, which is the honest answer for a countdown. Showing a minus sign would mean nothing to a player, and hiding the label would introduce a visual state that the popup does not have here. I also prefer doing this in the view to asking the caller to do it, since the exception comes from the way this method formats the number.

For long waits I split the value into whole hours and the part below one hour. Simply switching the pattern to one that includes hours would not be enough: a DateTime hour wraps at twenty-four, so a wait of 90000000 milliseconds, or twenty-five hours, would show one hour. Dividing by MillisecondsPerHour gives total hours instead, and that wait reads "25:00:00". I leave the hours without a leading zero, so 3725000 becomes "1:02:05", and I add them only when there is at least one.

The split also settles the upper end of the range. Today the whole argument is multiplied by TimeSpan.TicksPerMillisecond, and a large enough long either exceeds what DateTime accepts or overflows the multiplication. With the remainder taken first, the number being multiplied is never more than 3599999, so both the product and the DateTime stay comfortably in range whatever the caller passes. No separate upper limit is needed, and none would be easy to justify.

I considered dropping DateTime altogether and padding minutes and seconds by hand. The catch is that the colon in a DateTime pattern stands for the current culture's time separator, not for a literal colon. Hand-built text could therefore differ on some devices for values that display fine today. Keeping DateTime for the part below an hour preserves "mm:ss" output exactly, and the pattern ":mm:ss" puts the same culture separator after the hours, so the longer form is consistent with the shorter one.

Fractions of a second continue to be cut off and not rounded. An input of 999 gives "00:00" before and after, and 125000 still gives "02:05". One could argue that a countdown should round up, but that would alter nearly every reading in the range that works now, and it is a different question from values the method cannot represent. The null check on _timerText stays where it is, and the localized "Energy_NextPotionIn" template still receives one string argument, so translations need no new placeholder.

The remaining visible consequence is width. A reading with hours takes more characters than the five of "mm:ss", and the Text component's layout is set up in the editor, so someone should look at the popup once with a value such as 3725000 to confirm that it fits. The comments that describe the old limits, both at the top of the file and beside the formatting, also have to describe the new behaviour, otherwise they would warn about an exception that no longer occurs.

A test should pin down the boundaries. Through a view with a timer text assigned, -1 and long.MinValue should both read as "00:00" inside the localized template, as should 0. At the hour, 3599999 should read "59:59" and 3600000 should read "1:00:00". The value 90000000 guards against wrapping at a day, and long.MaxValue should format without throwing. The expected strings assume a culture whose time separator is a colon, so the test should fix the culture first.

@@ -1,6 +1,7 @@
 /*
  * Shows a potion purchase popup. It relays its close button as ClosePopupEvent, formats a
- * countdown to the next potion, and creates product rows under a container. The rows are kept in
+ * countdown to the next potion, and creates product rows under a container. The countdown takes
+ * any value: it stops at zero and shows hours once an hour or more is left. The rows are kept in
  * creation order so callers can fetch each one by index.
  */
 using System.Collections.Generic;
@@ -17,6 +18,14 @@
 
 	public class PotionPopupView : MonoBehaviour
 	{
+		// One hour in the unit that SetMillisecondsUntilNextPotion receives.
+		private const long MillisecondsPerHour = TimeSpan.TicksPerHour / TimeSpan.TicksPerMillisecond;
+		// Used on its own while less than an hour is left.
+		private const string MinutesSecondsFormat = "mm:ss";
+		// Follows the number of hours. The leading colon is the culture's time separator, the same
+		// one that stands between minutes and seconds.
+		private const string AfterHoursFormat = ":mm:ss";
+
 		[SerializeField]
 		private GameObject _potionProductPrefab;
 		[SerializeField]
@@ -57,10 +66,10 @@
 		{
 			if (null != _timerText)
 			{
-				// Milliseconds become ticks and then a DateTime, whose minutes and seconds are
-				// printed: 125000 ms gives "02:05". Hours are not shown, and a negative value
-				// makes the DateTime constructor throw.
-				_timerText.text = string.Format(Localization.GetString("Energy_NextPotionIn"), new DateTime(milliseconds * TimeSpan.TicksPerMillisecond).ToString("mm:ss"));
+				// A negative value means that the potion is already due, so no time is left and
+				// the countdown stays at "00:00".
+				long remainingMilliseconds = Math.Max(0L, milliseconds);
+				_timerText.text = string.Format(Localization.GetString("Energy_NextPotionIn"), FormatCountdown(remainingMilliseconds));
 			}
 		}
 
@@ -87,5 +96,24 @@
 
 			return _potionProductViews[index];
 		}
+
+		// Expects a value that is not negative. 125000 ms gives "02:05", 3725000 ms gives "1:02:05".
+		private static string FormatCountdown(long milliseconds)
+		{
+			// Hours are counted in total and do not wrap after a day: 25 hours give "25:00:00".
+			long hours = milliseconds / MillisecondsPerHour;
+
+			// Only the part below one hour goes through DateTime. This keeps the ticks within its
+			// range however large the value is.
+			long millisecondsBelowHour = milliseconds % MillisecondsPerHour;
+			DateTime timeBelowHour = new DateTime(millisecondsBelowHour * TimeSpan.TicksPerMillisecond);
+
+			if (0 == hours)
+			{
+				return timeBelowHour.ToString(MinutesSecondsFormat);
+			}
+
+			return hours.ToString() + timeBelowHour.ToString(AfterHoursFormat);
+		}
 	}
 }
